Simplify how the stored image list is loaded in the image store form. After a successful store, the list is filled from Print Manager and then walked a second time, comparing item texts, only to highlight the image that was just stored. The loading routine also carries handling for its connection object and name list that has no effect. Loading and highlighting should be one straightforward step, so the two cannot drift apart and the code is easier to follow. What the user sees must stay the same: the stored image is selected and focused, while opening the form or deleting an image selects nothing.

Today, filling the list and highlighting an entry are two separate routines. lstPMImageInit clears lstPMImage, asks Print Manager for the names and adds one item per name. lstPMImageSelectThisItem then starts again at index 0, reads the Text back from each item and stops at the first one equal to the requested name. The store handler is the place where both run back to back, so it relies on the caller knowing that the second call only makes sense straight after the first.

The loading routine also contains steps that achieve nothing. It allocates an ArrayList for names, which RequestImageList immediately replaces because the argument is passed as out. It declares pmInterface as null before the try and sets it back to null in a finally block just before the local goes out of scope anyway. Neither step releases anything, yet a reader has to stop and check whether one of them does.

I want lstPMImageInit to take the name to select and do the selecting as it adds the items. Items.Add already returns the ListViewItem, so the item is in hand at the moment its name is known and no later search is needed. The store handler passes the file name without its extension, exactly the value it gives the selection routine now. Form load and delete pass null, which states plainly that they want no selection. I prefer a required argument to an optional one here, because there are few call sites and each then says what it intends.

I could keep the second routine and tidy its loop, but that leaves the double walk and the hidden ordering between the two calls. ListView.FindItemWithText looks tempting as a replacement, but it does not compare in the same way: its simple form accepts prefix matches and ignores case, so storing logo could highlight logo2. The plain == comparison on Text has to stay.

Take a stored file called logo.png when Print Manager returns box, logo and seal. Under the present lines all three items are added, then the second loop compares box, matches logo at index 1, selects and focuses it, and returns. Under the new lines box is added without a match, logo is added, selected and focused at k equal to 1, and seal is added after it without a match. The end state is the same: three items, with logo selected and focused. With null as the argument, none of the three texts is equal to it, so nothing is selected.

The early return in the current search means that only the first match is highlighted, and I need to preserve that. If the returned names were logo and logo, the new condition also requires SelectedItems.Count to be 0, so the second item is left alone even if the control allows several selections. The list is cleared at the start of the same routine, so a selection from before the refresh cannot block the new one. Selecting inside the loop also means that if a later name fails to convert, an image already matched stays highlighted, as the separate search over the partly filled list does today.

One timing detail moves: the selection now happens while later items may still be waiting to be added, rather than after the loop. Anything listening to the selection change probably only cares whether something is selected, and that answer does not change as further items arrive. Error handling keeps its shape, since the catch still shows the message under the same caption and control returns to the caller, which goes on to set its progress text. The code that opens this form uses only the constructor, which I leave alone.

A test should pin down the visible outcome rather than the routine itself. After a store, exactly one item is selected, its text is the file name without extension, and it is also the focused item. Useful companions are a list with a name that merely starts with the stored one, a list with a repeated name, and a list that lacks the name, where nothing is selected. Opening the form and deleting an image should both leave a freshly filled list with no selection.

@@ -42,7 +42,7 @@
         private void frmImageStore_Load(object sender, EventArgs e)
         {
             lblProgressSet("", Color.Navy);
-            lstPMImageInit();
+            lstPMImageInit(null);
         }
 
         /// <summary>
@@ -87,8 +87,7 @@
                     return;
                 }
 
-                lstPMImageInit();
-                lstPMImageSelectThisItem(Path.GetFileNameWithoutExtension(filename));
+                lstPMImageInit(Path.GetFileNameWithoutExtension(filename));
                 lblProgressSet("Successful Store: " + Path.GetFileNameWithoutExtension(filename), Color.Navy);
             }
             catch (System.Exception ex)
@@ -138,7 +137,7 @@
                 }
 
                 picImage.Image = null;
-                lstPMImageInit();
+                lstPMImageInit(null);
                 lblProgressSet("Deleted: " + imageName, Color.Navy);
             }
             catch (System.Exception ex)
@@ -200,48 +199,31 @@
         }
 
         /// <summary>
-        /// Initializes PM list control.
-        /// </summary>
-        private void lstPMImageInit()
-        {
-            PMInterface.PrintMgr.Interface pmInterface = null;
-
+        /// Initializes PM list control and selects the first item with the given name.
+        /// </summary>
+        /// <param name="selectName">Image name to select, or null to select nothing.</param>
+        private void lstPMImageInit(string selectName)
+        {
             try
             {
                 lstPMImage.Items.Clear();
-                ArrayList names = new ArrayList();
-
-                pmInterface = new PMInterface.PrintMgr.Interface(_ipAddr, _port);
+                ArrayList names;
+
+                PMInterface.PrintMgr.Interface pmInterface = new PMInterface.PrintMgr.Interface(_ipAddr, _port);
                 int i = pmInterface.RequestImageList(out names);
                 for (int k = 0; k < i; k++)
                 {
-                    lstPMImage.Items.Add(names[k].ToString());
+                    ListViewItem item = lstPMImage.Items.Add(names[k].ToString());
+                    if (item.Text == selectName && lstPMImage.SelectedItems.Count == 0)
+                    {
+                        item.Selected = true;
+                        lstPMImage.FocusedItem = item;
+                    }
                 }
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.Message, "Interface Manager: Image");
-            }
-            finally
-            {
-                if (pmInterface != null) { pmInterface = null; }
-            }
-        }
-
-        /// <summary>
-        /// Select this image
-        /// </summary>
-        /// <param name="imageName">Image Name.</param>
-        private void lstPMImageSelectThisItem(string imageName)
-        {
-            for (int i = 0; i < lstPMImage.Items.Count; i++)
-            {
-                if (imageName == lstPMImage.Items[i].Text)
-                {
-                    lstPMImage.Items[i].Selected = true;
-                    lstPMImage.FocusedItem = lstPMImage.Items[i];
-                    return;
-                }
             }
         }
 
